Pressing the right or left arrow key does not turn the piece. The key press turns it by only a fraction of a degree for one frame, and the next frame snaps it back to where it was. Each arrow key press should turn the piece one full 60° step in its direction, so keyboard players can play.

In Update, an arrow key press goes into the same branch as Fire1 held with horizontal mouse movement. That branch only sets _state through PaLabi or PaKreisi. GetKeyDown is true for a single frame, so LateUpdate turns the piece once, by rotationAmount times Time.deltaTime. On the following frame there is no key press and Fire1 is not held, so the last branch runs Parbaude and Nekur. That snaps the angle back into the 30° band it came from. The mouse drag works because the state stays set while Fire1 is held and the mouse moves. The key press never lasts long enough to leave its band.

Take a piece snapped at 120°. A right key press sets the state, and LateUpdate lowers z to about 118.8° (at 60° per second and 0.02 s a frame). On the next frame Parbaude finds 118.8 in the band above 90 and up to 120, and puts it back at 120°. The key press did nothing. After the fix, the same press turns the piece to 60°. The next frame's snap finds 60 in the band above 30 and up to 60, so it stays at 60°. A left press from 300° should end at 0°, because z then reads as 0, which matches no band and stays.

I could switch GetKeyDown to GetKey so a held key behaves like the mouse drag. That would still give nothing for a quick tap, and the player would have to hold the key about half a second per step. The class already has PagriestPaLabi and PagriestPaKreisi, which turn the tagged piece by one whole step (300° and 60° about local z). So the key branches call those and then Nekur. Nekur keeps LateUpdate from adding a further partial turn on the same frame.

To do this I split the combined conditions. Key presses are tested first, and the Fire1-plus-mouse branches follow unchanged. One small difference: a left key press now wins over Fire1 held with the mouse moving right in the same frame. The final snap branch is untouched. The header comment, which says an arrow key only chooses a state, needs to be rewritten, and so does the comment about && binding in the combined condition. A test should press right once from each 60° multiple and check that the angle ends exactly one step lower after the next snap.

@@ -1,7 +1,8 @@
 /*
- * Turns the object tagged trubaTag about z from player input. Update chooses a state: right or
- * left on an arrow key press or while Fire1 is held with horizontal mouse movement. With Fire1
- * released and no key press, it snaps the object to a 60° step and clears the state. LateUpdate
+ * Turns the object tagged trubaTag about z from player input. An arrow key press turns it a
+ * whole 60° step at once. Otherwise Update chooses a state: right or left while Fire1 is held
+ * with horizontal mouse movement. With Fire1 released and no key press, it snaps the object to a
+ * 60° step and clears the state. LateUpdate
  * then turns the object at rotationAmount degrees per second while the state is left or right.
  * Start stores the current score in lastScore for Skersliem to restore.
  */
@@ -66,13 +67,23 @@
         else
             pogapiespiesta = false;
         inputsides = Input.GetAxis("Mouse X");
-        // && binds tighter than ||, so this is a right key press, or Fire1 held while the mouse
-        // moves right this frame.
-        if (Input.GetKeyDown("right") || pogapiespiesta && inputsides > 0)
+        // A key press is only true for one frame, so it turns a whole step at once instead of
+        // setting a state that the next frame's snap would undo.
+        if (Input.GetKeyDown("right"))
+        {
+            PagriestPaLabi();
+            Nekur();
+        }
+        else if (Input.GetKeyDown("left"))
+        {
+            PagriestPaKreisi();
+            Nekur();
+        }
+        else if (pogapiespiesta && inputsides > 0)
         {
             PaLabi();
         }
-        else if (Input.GetKeyDown("left") || pogapiespiesta && inputsides < 0)
+        else if (pogapiespiesta && inputsides < 0)
         {
             PaKreisi();
         }
